MDG text should reach the repository exactly as it stands in its source, and today it often does not. Characters outside Windows-1252 are lost on every import from XML text. The two file imports can also read the same file differently. Some encodings are misread and stored as nonsense: UTF-16 without a byte order mark, or a single-byte file labelled utf-16. Both file imports should agree on the text, trust only the XML declaration for a label, and treat unlabelled files as UTF-8 where valid, otherwise Windows-1252. Files that cannot be read correctly should be refused, not stored damaged.

The stored form of an MDG is UTF-16 text zipped as a single str.dat entry, and that form can hold any character. The loss happens just before it. InsertMdgRecord first turns the string into Windows-1252 bytes and then converts those bytes to UTF-16. Anything Windows-1252 has no code for is gone at the first step, and the second step faithfully widens the damage. ImportMdgXmlText does the same thing with its own copy of the same lines.

A stereotype called "Łódź" shows it. U+0141 and U+017A have no place in Windows-1252, so they come out as question marks or as plain lookalike letters, depending on the fallback that RepositoryFileTools.Windows1252Encoding carries. The method goes on to write that text without complaint. The caller that builds an XDocument from the metamodel is exposed to this as well, because user-chosen names end up in that text.

The cure is to drop the detour and ask RepositoryFileTools.UnicodeEncoding for the bytes of the string directly. For text made only of Windows-1252 characters the result is byte for byte what the two-step conversion yields, since that round trip returns the same characters. The entry name, the zip and the UTF-16 form all stay, so records already stored and whatever reads them should not be affected. I do not want to write character references instead, because they are not allowed in element names and are not interpreted inside comments or CDATA sections.

The second cause lies in how files are read. ImportMdgFileContent reads the bytes, picks an encoding and decodes strictly. ImportMdgFromFile calls File.ReadAllText, which honours a byte order mark and otherwise assumes UTF-8, whatever the file's own declaration says. Take a file labelled windows-1252 that contains "Café" with the single byte E9. The first method gets é. The second gets U+FFFD, which the Windows-1252 step then cannot represent either.

Unlabelled files go wrong the other way round. With é stored as C3 A9 and no label, ImportMdgFileContent falls back to Windows-1252 and stores "CafÃ©", while ImportMdgFromFile reads it properly. So I cannot simply point the second method at the existing detection, because that would break files it reads correctly today. The default itself has to be settled first.

XML without a label or a mark is UTF-8 by rule, so the default becomes UTF-8 whenever the whole file is valid UTF-8, and Windows-1252 otherwise. Windows-1252 text with accented letters is very rarely valid UTF-8 by accident, because a lone E9 followed by an ordinary letter already fails. Pure ASCII files give the same text under either choice. An unknown label falls through to the same rule, where today it leads straight to Windows-1252.

Next come the wide encodings. A UTF-16 little-endian file without a mark starts 3C 00 3F 00. The present search reads the head one byte per character, so the word encoding never appears in one piece and the file is taken as Windows-1252. That decodes every zero byte to U+0000 without any error, and the interleaved result is stored as a success. Since an XML file begins with "<", the zero bytes around that 3C tell the width and the byte order, so I check them before looking for any label. The four-byte patterns must be tested first, because 3C 00 is also the start of 3C 00 00 00.

The opposite mismatch is just as easy to produce. XML serialised through a StringWriter declares utf-16, and saving that string as UTF-8 leaves a label that contradicts the bytes. Today the label wins, so the opening pair 3C 3F becomes U+3F3C and the rest follows suit. For ASCII content, an even number of bytes decodes to nonsense without an exception, and only an odd number fails. If the label can be found by reading one byte per character, an encoding that cannot read "<?xml" from those same bytes is plainly wrong. I therefore test the labelled encoding on exactly those five characters and ignore it when they do not survive. The file then goes to the unlabelled rule and is read as UTF-8.

The search for the label is also too generous. It accepts the first encoding="..." anywhere in the leading 4096 bytes, so an attribute or a comment in the body can decide how the file is decoded. I tie the pattern to an XML declaration at the start, allowing leading white space because files with a stray blank line do turn up. Spaces around the equals sign and inside the quotes remain accepted, as does either kind of quote.

One safety net is still worth having. A wide file that begins with white space and has no mark slips past the check on the first character, and its zero bytes are valid UTF-8. XML never permits U+0000, so decoded text that contains one is proof of a wrong guess. The shared reader throws InvalidDataException then, before anything reaches InsertMdgRecord and its removal of the old record. ImportMdgFileContent already lets decoding exceptions out, so a caller that copes with those should probably cope with this one too.

ImportMdgFromFile becomes stricter as a consequence. Invalid bytes in a file labelled utf-8 are quietly replaced there today, and with strict decoding they land in its catch and the import fails. That is a visible difference, but a failed import can be repaired and retried, whereas damaged text is easy to miss. I keep the path check in ImportMdgFileContent and out of the shared reader, so a missing file still raises the framework's own exception on the other route.

One trade-off remains: a file labelled windows-1252 whose bytes are really UTF-8. ImportMdgFromFile gets it right today by ignoring the label, and it will now believe the label, as ImportMdgFileContent already does. I considered overruling the label whenever the bytes are valid UTF-8, but then a correct label could lose to a guess. It still has to be checked that no export in the program writes such files.

Both the reading and the packing belong in one place each, since separate copies are how the two routes drifted apart. ImportMdgXmlText needs Base64 for InsertMdgBase64, so it encodes the packed bytes itself. InsertMdgRecord currently encodes to Base64 and decodes again just to obtain the bytes it started with, and that goes away once it holds the packed bytes directly. The existing method names and signatures stay, so the callers that pass a ready string or an XDocument compile as before.

Tests should pin the decoded text for each kind of file: every byte order mark, unmarked UTF-16 and UTF-32 in both byte orders, a windows-1252 label with E9, no label with C3 A9, no label with a lone E9, and a utf-16 label on single-byte content. A file with an encoding attribute only in its body should be treated as unlabelled, and one with leading white space in unmarked UTF-16 should be refused. For packing, unzipping the result for "Łódź" should return the same four characters, and a plain Windows-1252 sample should unzip to the same bytes as the two-step conversion gives.

@@ -7,7 +7,8 @@
  * RepositoryManager instance already holding an open repository. MdgCommands deletes records
  * through a configured SQL template after doubling single quotes in the name. SqlMdgStore looks up
  * and imports records over a separate RepoConnection, handing the Base64 zip to that connection's
- * repository.
+ * repository. Both classes read MDG files through ReadMdgXmlFile and pack the text through
+ * PackMdgXml, so a file is stored with the same characters whichever of them imports it.
  */
 using System;
 using System.Globalization;
@@ -77,10 +78,21 @@
 			if (string.IsNullOrWhiteSpace(sMdgFilePath) || !File.Exists(sMdgFilePath))
 				throw new FileNotFoundException("MDG XML file not found", sMdgFilePath);
 
+			return InsertMdgRecord(mdgName, ReadMdgXmlFile(sMdgFilePath));
+		}
+
+		/// <summary>
+		/// Reads an MDG XML file into a string using the encoding its bytes and its XML declaration
+		/// point to. Throws when the bytes do not fit that encoding, so damaged text is never
+		/// handed on for storing.
+		/// </summary>
+		internal static string ReadMdgXmlFile(string sMdgFilePath)
+		{
 			// Read ALL bytes first so we can detect encoding robustly
 			var bytes = File.ReadAllBytes(sMdgFilePath);
 
-			// Detect encoding from BOM or XML prolog, then decode strictly
+			// Detect encoding from BOM, character width, XML declaration or content, then decode
+			// strictly
 			var enc = DetectXmlEncoding(bytes);
 			// Exception fallbacks make a byte sequence that is invalid in the detected encoding
 			// throw DecoderFallbackException instead of silently becoming U+FFFD.
@@ -91,13 +103,20 @@
 			// 0.
 			int skip = StartsWith(bytes, preamble) ? preamble.Length : 0;
 			string psXml = strict.GetString(bytes, skip, bytes.Length - skip);
-			return InsertMdgRecord(mdgName, psXml);
-		}
-
-
-		/// <summary>
-		/// Chooses in order: a byte order mark, then an encoding label near the top of the file,
-		/// then Windows-1252.
+
+			// XML never allows U+0000. Finding one means a two- or four-byte encoding was read one
+			// byte at a time, e.g. a UTF-16 file without a BOM that starts with white space.
+			if (psXml.IndexOf('\0') >= 0)
+				throw new InvalidDataException("MDG XML file contains U+0000; its encoding could not be determined.");
+
+			return psXml;
+		}
+
+
+		/// <summary>
+		/// Chooses in order: a byte order mark, then the character width shown by the zero bytes
+		/// around the first '<![CDATA[<]]>', then the label in the XML declaration if it can be right for
+		/// these bytes, then UTF-8 if the whole file is valid UTF-8, and Windows-1252 otherwise.
 		/// </summary>
 		static Encoding DetectXmlEncoding(byte[] bytes)
 		{
@@ -119,38 +138,109 @@
 			if (StartsWith(bytes, new byte[] { 0x00, 0x00, 0xFE, 0xFF }))
 				return new UTF32Encoding(bigEndian: true, byteOrderMark: true);
 
-			// ---- No BOM: try to read encoding from the XML prolog, e.g. encoding='windows-1252'
+			// ---- No BOM: two or four bytes per character? ----
+			var wide = DetectWideEncoding(bytes);
+			if (wide != null)
+				return wide;
+
+			// ---- ASCII takes one byte: use the label, e.g. encoding='windows-1252' ----
+			var declared = ReadDeclaredEncoding(bytes);
+			if (declared != null)
+				return declared;
+
+			// ---- No usable label: XML is UTF-8 by default, but older unlabeled files may be
+			// Windows-1252, whose accented letters are hardly ever valid UTF-8 ----
+			return IsValidUtf8(bytes) ? Encoding.UTF8 : Encoding.GetEncoding(1252);
+		}
+
+		/// <summary>
+		/// Recognises UTF-16 and UTF-32 without a byte order mark. XML starts with '<![CDATA[<]]>' (3C), so
+		/// the zero bytes next to it give both width and byte order. Returns null for encodings
+		/// that store ASCII in one byte.
+		/// </summary>
+		static Encoding DetectWideEncoding(byte[] bytes)
+		{
+			// The four-byte patterns come first, because 3C 00 is also the start of 3C 00 00 00.
+			if (StartsWith(bytes, new byte[] { 0x3C, 0x00, 0x00, 0x00 }))
+				return new UTF32Encoding(bigEndian: false, byteOrderMark: true);
+
+			if (StartsWith(bytes, new byte[] { 0x00, 0x00, 0x00, 0x3C }))
+				return new UTF32Encoding(bigEndian: true, byteOrderMark: true);
+
+			if (StartsWith(bytes, new byte[] { 0x3C, 0x00 }))
+				return new UnicodeEncoding(bigEndian: false, byteOrderMark: true); // utf-16LE
+
+			if (StartsWith(bytes, new byte[] { 0x00, 0x3C }))
+				return new UnicodeEncoding(bigEndian: true, byteOrderMark: true);  // utf-16BE
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the encoding named in the XML declaration, or null when there is no label, the
+		/// label is unknown, or it names an encoding these bytes cannot be in.
+		/// </summary>
+		static Encoding ReadDeclaredEncoding(byte[] bytes)
+		{
 			// Use 8-bit codepage decode for reading the prolog so bytes map 1:1
 			int headLen = bytes.Length < 4096 ? bytes.Length : 4096;
 			// ISO-8859-1 maps each byte to exactly one char, so an ASCII encoding label is found
 			// whatever 8-bit encoding the rest of the file uses.
 			string head = Encoding.GetEncoding(28591).GetString(bytes, 0, headLen); // ISO-8859-1 acts as 8-bit codepage
 
-			// Spaces are allowed around the equals sign and inside the quotes, e.g. encoding = "
-			// utf-8 " captures utf-8.
+			// Only the XML declaration at the start counts; an encoding attribute or a comment in
+			// the body says nothing about the file. Spaces are allowed around the equals sign and
+			// inside the quotes, e.g. encoding = " utf-8 " captures utf-8.
 			var m = System.Text.RegularExpressions.Regex.Match(
 				head,
-				@"encoding\s*=\s*['""]\s*([A-Za-z0-9_\-:]+)\s*['""]",
+				@"^\s*<\?xml\s[^>]*?\bencoding\s*=\s*['""]\s*([A-Za-z0-9_\-:]+)\s*['""]",
 				System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
-			if (m.Success)
-			{
-				string label = m.Groups[1].Value;
-				// An unknown label makes GetEncoding throw; the exception is swallowed so
-				// detection falls back to Windows-1252.
-				try
-				{
-					// Handles "utf-8", "utf-16", "windows-1252", "iso-8859-1", etc.
-					return Encoding.GetEncoding(label);
-				}
-				catch
-				{
-					// fall through
-				}
-			}
-
-			// Default for unlabeled 8-bit XML
-			return Encoding.GetEncoding(1252);
+			if (!m.Success)
+				return null;
+
+			Encoding declared;
+			// An unknown label makes GetEncoding throw; the exception is swallowed so detection
+			// goes on as if there were no label.
+			try
+			{
+				// Handles "utf-8", "windows-1252", "iso-8859-1", etc.
+				declared = Encoding.GetEncoding(m.Groups[1].Value);
+			}
+			catch
+			{
+				return null;
+			}
+
+			// The label was just read one byte per character, so "utf-16" cannot be true here. It
+			// is left behind when XML written to a string is later saved as UTF-8.
+			return ReadsAsciiMarkup(declared) ? declared : null;
+		}
+
+		/// <summary>
+		/// True when the encoding reads ASCII bytes as the same characters, which UTF-16 and
+		/// UTF-32 do not.
+		/// </summary>
+		static bool ReadsAsciiMarkup(Encoding enc)
+		{
+			const string markup = "<?xml";
+			return enc.GetString(Encoding.ASCII.GetBytes(markup)) == markup;
+		}
+
+		/// <summary>
+		/// Checks the whole file, since the first accented letter may stand anywhere in it.
+		/// </summary>
+		static bool IsValidUtf8(byte[] bytes)
+		{
+			try
+			{
+				new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true).GetCharCount(bytes);
+				return true;
+			}
+			catch (DecoderFallbackException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -220,6 +310,16 @@
 			return xdoc.ToString(SaveOptions.DisableFormatting).IndexOf('\uFFFD') >= 0;
 		}
 
+		/// <summary>
+		/// Builds the stored form of an MDG: the text as UTF-16, zipped as a single "str.dat"
+		/// entry. The text goes to UTF-16 directly, so characters outside Windows-1252 survive.
+		/// </summary>
+		internal static byte[] PackMdgXml(string xmlText)
+		{
+			byte[] utf16 = RepositoryFileTools.UnicodeEncoding.GetBytes(xmlText);
+			return Norvimex.Reporting.ArchiveUtil.ZipBytes(utf16, "str.dat");
+		}
+
 		// Pass the MDG XML in a string
 		internal static bool InsertMdgRecord(string mdgName, string xmlText)
 		{
@@ -232,22 +332,12 @@
 				// Remove any existing MDG with this name before inserting the new one
 				MdgCommands.RemoveMdg(mdgName);
 
-				// Windows-1252 bytes
-				var rawBytes = RepositoryFileTools.Windows1252Encoding.GetBytes(xmlText);
-
-				// 1) Windows-1252 -> UTF-16
-				// 2) Zip as a single "str.dat" entry
-				// 3) Base64 of the zipped bytes
-				byte[] utf16 = Encoding.Convert(RepositoryFileTools.Windows1252Encoding, RepositoryFileTools.UnicodeEncoding, rawBytes);
 				// The stored blob is the UTF-16 text zipped as one entry named str.dat.
-				var zipped = Norvimex.Reporting.ArchiveUtil.ZipBytes(utf16, "str.dat");
-				var base64 = Convert.ToBase64String(zipped);
+				byte[] gz = PackMdgXml(xmlText);
 
 
 				Guid g = Guid.NewGuid();
 				string sMDGUID = "{" + g.ToString() + "}";
-
-				byte[] gz = Convert.FromBase64String(base64);
 
 				// Write document blob through the repository, DocType = 'TECHNOLOGY'
 				var ces = new DiagramConversion.SqlDialect(eRepo);
@@ -381,9 +471,9 @@
 					return false;
 				}
 
-				// ReadAllText honours a BOM and otherwise reads UTF-8, so the text passed on is
-				// already decoded.
-				string xmlText = File.ReadAllText( sInputFileName);
+				// Decoded by the same rules as MdgImporter.ImportMdgFileContent; bytes that do not
+				// fit the detected encoding throw here, before the repository is called.
+				string xmlText = MdgImporter.ReadMdgXmlFile( sInputFileName);
 				return ImportMdgXmlText( pyTSA, xmlText, sMdgName);
 			}
 			catch( Exception eException)
@@ -394,8 +484,8 @@
 		}
 
 		/// <summary>
-		/// Packs the text as InsertMdgRecord does, Windows-1252 bytes converted to UTF-16 and
-		/// zipped as str.dat, then passes the Base64 form on; any exception becomes false.
+		/// Packs the text as InsertMdgRecord does, as UTF-16 zipped into str.dat, then passes the
+		/// Base64 form on; any exception becomes false.
 		/// </summary>
 		internal static bool ImportMdgXmlText(Providers.RepoConnection sqlRepoCon, string sMdg, string sMdgName)
 		{
@@ -403,14 +493,8 @@
 			string sDocumentId = "{" + g.ToString() + "}";
             try
             {
-	            // Windows-1252 bytes
-				var rawBytes = RepositoryFileTools.Windows1252Encoding.GetBytes( sMdg);
-                // 1) Windows-1252 -> UTF-16
-                // 2) Zip as a single "str.dat" entry
-                // 3) Base64 of the zipped bytes
-				byte[] utf16 = Encoding.Convert( RepositoryFileTools.Windows1252Encoding, RepositoryFileTools.UnicodeEncoding, rawBytes);
-				var zipped = Norvimex.Reporting.ArchiveUtil.ZipBytes( utf16, "str.dat");
-				var base64 = Convert.ToBase64String( zipped );
+				// Base64 of the zipped UTF-16 text
+				var base64 = Convert.ToBase64String( MdgImporter.PackMdgXml( sMdg));
 
 				return InsertMdgBase64(sqlRepoCon, base64, sMdgName);
             }
